When the points left after taking out the records for codes 1033 and 1034 come to nothing, a newborn, infant or young child still gets an imaging addition recorded, with an amount of zero, or below zero if the deductions exceed the total. An addition worth no points has no place on a claim and probably has to be removed by hand. Record the addition only when its rounded amount is above zero. Otherwise record none and leave the current record as it was. Additions with a positive amount must keep their category, amount and order of tests.

The chain at the end of this method picks one of three categories: CM_SATUEI_SINSEI when IsSHINSEIJI() holds, CM_SATUEI_NYUYOU when NENREI() is under 年齢Ｂ, and CM_SATUEI_YOUJI when it is under 年齢Ｃ. Each branch calls KASAN with the rounded product of 点数 and its rate. The tests look only at the patient. Nothing in the chain looks at 点数, even though SUB has just reduced it, so the category alone decides whether an addition is made.

That matters because 点数 is what remains after the records for codes 1033 and 1034 are taken out. If those records account for the whole total, the remainder is 0. If they exceed it, the remainder is negative, and nothing between the last SUB and the chain raises it back to zero. I can't tell from here how often the second case arises, but the first is an ordinary outcome of subtracting a part that happens to be the whole. KASAN is then asked to record an addition worth nothing. It might discard such an amount internally, which should be checked, but this method shouldn't depend on that.

Take a child of 4 who is not IsSHINSEIJI, on a date when the rate is 0.3 and the limits are 3 and 6, as in the comment above the third test. With 点数 at 0, R4SHA5NYU receives 0 × 0.3 = 0, and today KASAN is called with CM_SATUEI_YOUJI and that zero. With the new condition the amount is not above 0, so KASAN isn't called and rec keeps its value. With 点数 at 1200 the function receives 360, the condition holds, and the same call is made with the same arguments as now.

I test the rounded amount rather than 点数 itself. A remainder of 1 is positive, yet 1 × 0.3 is 0.3, which R4SHA5NYU probably turns into 0, so a check on the remainder would still let a zero addition through. Comparing the very value handed to KASAN covers zero, negative and rounded-away amounts in one condition. The cost is that the rounding expression appears twice in each branch. I accept that because it keeps the tested value and the recorded value plainly the same, without guessing at the return type for a new local.

I also considered putting the condition into the HOKEN_IF and HOKEN_ELSE_IF arguments. That would change which branch is selected: a newborn with a zero amount would fail the first test and go on to the age tests. With descending rates the result would still be nothing, but only because of how the rates are ordered. Keeping the patient tests as they are and guarding the KASAN call inside the branch means the category choice does not depend on the amount at all.

The guard can be a plain C# if. HOKEN_IF and its companions are ordinary method calls ending in a semicolon, so the statements after them execute whichever branch is active, and KASAN presumably consults the active state itself, as the explicit HO_FLAG() test beside it suggests. With a positive amount, an inactive branch therefore still reaches KASAN just as it does now. The new condition only ever withholds a call; it never creates one.

The reload of rec belongs under the same guard. Its comment says that it returns to the original record, which only makes sense after KASAN may have moved the position. If no KASAN is made, calling REC() could yield something unrelated to the current record, so leaving rec alone is the safer choice. Inside the guard, HO_FLAG() still decides, as before. The header and the summary both describe when an addition is made, so they need to state the new rule; the summary in particular calls the addition the same as another variant's, which now needs qualifying.

Tests should cover each of the three categories with a remainder of zero and expect no addition and an unchanged current record. One case with deductions larger than the total should give the same outcome, and so should a remainder small enough to round to zero. Alongside these, the 1200-point example should still pass 360 to the rounding and record CM_SATUEI_YOUJI, and a newborn with a positive remainder should still receive only CM_SATUEI_SINSEI.

@@ -4,7 +4,9 @@
  * by calculation date and by the record's IsSHINSEIJI flag or NENREI age. First, date-keyed
  * HOKEN_IF chains set the rates and age limits through SET_NUM, then the subtraction runs.
  * Finally, one chain's first passing test selects CM_SATUEI_SINSEI, CM_SATUEI_NYUYOU or
- * CM_SATUEI_YOUJI. After a KASAN, rec may be reloaded from REC(), and SET_PRITY_LC_INSHOHU with 4
+ * CM_SATUEI_YOUJI. The KASAN is made only when its rounded amount is above 0, so nothing is added
+ * when the subtraction leaves no points. After a KASAN, rec may be reloaded from REC(); without
+ * one, rec is left as it is. SET_PRITY_LC_INSHOHU with 4
  * closes the method.
  */
 namespace SBLogic
@@ -59,7 +61,8 @@
 
 		/// <summary>
 		/// Computes the same newborn/infant/young-child addition as the JALTAZO201804 variant, but
-		/// subtracts only the records for codes 1033 and 1034.
+		/// subtracts only the records for codes 1033 and 1034, and makes no addition when the
+		/// rounded amount is 0 or less.
 		/// </summary>
 		protected override void CalcHP_Core() {
 
@@ -123,29 +126,38 @@
 
 			HOKEN_IF(hoken[rec].IsSHINSEIJI());
 				//     加算                   窓率Ａ
-				KASAN(SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_SATUEI_SINSEI, R4SHA5NYU(
-					点数 * 窓率Ａ
-				));
-				//判定レコードを元のレコードに復帰させる
-				if (HO_FLAG()) { rec = REC(); }
+				// In all three branches the rounded amount is tested, not 点数, because a small
+				// remainder can still round to 0. The test stays out of the HOKEN_IF conditions so
+				// that the amount never changes which category is selected.
+				if (R4SHA5NYU(点数 * 窓率Ａ) > 0) {
+					KASAN(SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_SATUEI_SINSEI, R4SHA5NYU(
+						点数 * 窓率Ａ
+					));
+					//判定レコードを元のレコードに復帰させる
+					if (HO_FLAG()) { rec = REC(); }
+				}
 
 			HOKEN_ELSE_IF(hoken[rec].NENREI() < 年齢Ｂ);
 				//加算                   窓率Ｃ
-				KASAN(SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_SATUEI_NYUYOU, R4SHA5NYU(
-					点数 * 窓率Ｃ
-				));
-				//判定レコードを元のレコードに復帰させる
-				if (HO_FLAG()) { rec = REC(); }
+				if (R4SHA5NYU(点数 * 窓率Ｃ) > 0) {
+					KASAN(SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_SATUEI_NYUYOU, R4SHA5NYU(
+						点数 * 窓率Ｃ
+					));
+					//判定レコードを元のレコードに復帰させる
+					if (HO_FLAG()) { rec = REC(); }
+				}
 
 			// Example from H2804_START_DATE: with 点数 1200 and a record that is not IsSHINSEIJI,
 			// age 4 fails 4 < 3 and passes 4 < 6. R4SHA5NYU then receives 1200 × 0.3 = 360.
 			HOKEN_ELSE_IF(hoken[rec].NENREI() < 年齢Ｃ);
 				//加算                   窓率Ｂ
-				KASAN(SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_SATUEI_YOUJI, R4SHA5NYU(
-					点数 * 窓率Ｂ
-				));
-				//判定レコードを元のレコードに復帰させる
-				if (HO_FLAG()) { rec = REC(); }
+				if (R4SHA5NYU(点数 * 窓率Ｂ) > 0) {
+					KASAN(SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_SATUEI_YOUJI, R4SHA5NYU(
+						点数 * 窓率Ｂ
+					));
+					//判定レコードを元のレコードに復帰させる
+					if (HO_FLAG()) { rec = REC(); }
+				}
 
 			HOKEN_END_IF();
 
